The clear button of ColorEdit can only set the value to null. Some forms have a meaningful default colour, such as white for a background, and null is not a useful answer there. Those forms need a way to choose what the clear button applies. Please add a ClearColor option to the editor, settable in code and in the designer. When it is set, clicking the clear button should apply that colour, and at run time the button should be hidden while the editor already shows it. When it is left empty, everything should work as it does today.

Today OnClearAction has one outcome: it assigns null to EditValue. OnClickButton calls it after the base click handling whenever the clicked button is the clear button, so every click ends in a null value unless a derived class overrides OnClearAction. That suits an editor where having no colour is a valid answer. It does not suit a form where the user should always end up with some colour, because the host then has to notice the null and replace it afterwards.

The button's visibility is tied to the same assumption. At run time UpdateClearEditorButton hides the button while Properties.IsNullOrEmptyValue(EditValue) is true, which amounts to saying that there is nothing left to clear. If clearing gives white instead, that test asks the wrong question. The button would stay on screen when the value is already white and a click could change nothing. The colour that is applied and the visibility rule therefore have to change together.

An override of OnClearAction in a derived class can already apply another colour, but UpdateClearEditorButton is private, so the override cannot correct the visibility rule in the same place. It also forces a new class for what is really one setting. Reusing NullColor from the repository item is tempting, since ResetColor already assigns it. However, NullColor also decides whether Color is serialized, and making the clear button apply it would change the result for every editor that relies on getting null. A separate ClearColor property that starts empty avoids both problems.

I put the property on the editor itself. The repository item would be the other natural home, and an editor hosted inside another control probably takes its settings from there, so this option mainly serves a ColorEdit placed directly on a form. ColorPickEditBase derives from ColorEdit and so inherits the property. If that class or one of its descendants overrides OnClearAction without calling the base, ClearColor will not affect its click, and that still has to be checked.

Color.Empty is the marker for an unset option. It is the default value of the struct, so the backing field needs no initializer, and it is safe even if a base constructor reaches the visibility code early. While ClearColor.IsEmpty is true, OnClearAction still assigns null and the visibility test is still Properties.IsNullOrEmptyValue(EditValue), so existing forms see no difference. The cost is that nobody can ask for the button to store Color.Empty explicitly instead of null, which I consider acceptable.

When ClearColor is set, I compare by ToArgb rather than with the == operator on Color. The operator treats Color.White and Color.FromArgb(255, 255, 255) as different, because one is a named colour and the other is not. A value that has been through conversion or picked from a palette may well have lost its name. Both of those colours give -1 from ToArgb, so the comparison matches what the user sees. A system colour also matches a plain colour with the same components, which is right for deciding whether a click would visibly do anything.

Take an editor at run time whose value is Color.Blue, with white as the wanted default. Under the present code the button is visible, a click sets EditValue to null, and the form has to supply white itself. With ClearColor set to Color.White, the button is visible because the ARGB values differ, and a click assigns white. The visibility is rechecked after each value change, so the button then disappears. If the value starts as Color.FromArgb(255, 255, 255), the present code shows the button, whereas the new rule hides it from the start.

A null value needs some thought once ClearColor is set. The Color getter probably turns null into the repository item's NullColor. If that differs from ClearColor, the button is visible and a click moves the editor from null to the chosen colour. If the two have the same ARGB value, the button is hidden, since the editor already presents that colour. In both cases the rule is the same: hide the button when clearing would not change the colour shown.

Changing ClearColor at run time can alter whether the button should be visible, so the setter calls CheckClearEditorButton whenever the colour actually changes. For the designer I follow the pair already used for Color: a ShouldSerializeClearColor method that is true only when the option is set, and a ResetClearColor method that empties it. Existing forms therefore gain no extra line in their generated code. The DesignMode part of the visibility expression stays, so the button remains visible at design time.

Tests should pin down the unset case first: a click gives null, and the button hides for a null or empty value. With ClearColor set to white, they should check that a click applies white, that the button is hidden for both the named and the unnamed white, and that it is visible for blue. One more test should change ClearColor while the value stays the same and confirm that the visibility follows at once.

@@ -4,9 +4,9 @@
  * ConvertToColor, so Properties owns all conversion and also holds the ColorChanged handlers. The
  * popup is a PopupColorEditForm, and it may open only while at least one of the custom, web or
  * system color tabs is shown. If the repository item supplies a clear button, its visibility is
- * rechecked after loading, after each value change and after each properties change, and clicking
- * it sets EditValue to null. Mouse wheel input scrolls or steps the page currently selected in the
- * open popup.
+ * rechecked after loading, after each value change, after each properties change and after each
+ * change of ClearColor. Clicking it sets EditValue to ClearColor, or to null while ClearColor is
+ * empty. Mouse wheel input scrolls or steps the page currently selected in the open popup.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +33,9 @@
     [ToolboxTabName("DX.24.1: Common Controls")]
     [ToolboxBitmap(typeof(ToolboxIconsRootNS), "ColorEdit.bmp")]
     public class ColorEdit : PopupBaseEdit {
+        // Starts as Color.Empty, which means that the clear button sets the value to null.
+        Color clearColor;
+
         /// <summary>
         /// Registration runs once, when the type is first used, before any instance is created.
         /// </summary>
@@ -64,6 +67,29 @@
         bool ShouldSerializeColor() { return Color != Properties.NullColor; }
         void ResetColor() { Color = Properties.NullColor; }
 
+        /// <summary>
+        /// The color that a click on the clear button applies. While it is Color.Empty, the click
+        /// sets EditValue to null.
+        /// </summary>
+        [DXCategory("Behavior")]
+        [Description("Gets or sets the color that the clear button applies. If it is empty, the clear button sets the value to null.")]
+        public Color ClearColor {
+            get { return clearColor; }
+            set {
+                if(clearColor == value) return;
+                clearColor = value;
+                // The clear button is hidden while the editor already shows this color, so its
+                // visibility may change here.
+                CheckClearEditorButton();
+            }
+        }
+
+        /// <summary>
+        /// The clear color is serialized only when it is set, and ResetClearColor empties it.
+        /// </summary>
+        bool ShouldSerializeClearColor() { return !ClearColor.IsEmpty; }
+        void ResetClearColor() { ClearColor = Color.Empty; }
+
         [Browsable(false)]
         [Bindable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -143,8 +169,8 @@
 
         protected internal override void OnClickButton(EditorButtonObjectInfoArgs buttonInfo) {
             base.OnClickButton(buttonInfo);
-            // The base click handling runs first; only then does a clear button click reset the
-            // value.
+            // The base click handling runs first; only then does a clear button click replace the
+            // value with ClearColor or null.
             if(Properties.IsClearEditorButton(buttonInfo.Button))
                 OnClearAction();
         }
@@ -156,12 +182,21 @@
 
         void UpdateClearEditorButton(EditorButton clearButton) {
             // At design time the button is always visible; at run time it is hidden while the
-            // repository item reports the value as null or empty.
-            clearButton.Visible = DesignMode || !Properties.IsNullOrEmptyValue(EditValue);
+            // editor already shows what a click on the button would give.
+            clearButton.Visible = DesignMode || !IsValueCleared();
+        }
+
+        bool IsValueCleared() {
+            // Without a clear color the repository item decides whether the value is null or empty.
+            if(ClearColor.IsEmpty) return Properties.IsNullOrEmptyValue(EditValue);
+            // The == operator tells a named color from an unnamed one with the same components,
+            // so the ARGB values are compared instead.
+            return Color.ToArgb() == ClearColor.ToArgb();
         }
 
         protected virtual void OnClearAction() {
-            EditValue = null;
+            if(ClearColor.IsEmpty) EditValue = null;
+            else EditValue = ClearColor;
         }
 
         protected override bool CanShowPopup {
